A patient's session list silently leaves out any .xml file in the patient's directory that cannot be opened as a session. Whoever looks at the patient sees a shorter list and cannot tell a damaged recording from one that was never made. Code working with a Patient should be able to find out which files were left out and why each one failed, without scanning the directory a second time. The session list must stay as it is, with bad files still skipped and the directory still read once per patient. IPatient should not change.

Today ReadXmlSessions asks the file handler for the names matching *.xml and tries to build an XmlSession from each. When the constructor throws, the catch block swallows the exception and continues with the next name. That is a sensible way to keep one bad file from hiding the good ones, but nothing remembers that it happened. The name and the exception are both at hand in the loop at that moment, and both are dropped.

Take a directory with a.xml and b.xml, where b.xml is cut short so that its constructor throws. Under the present lines XmlSessions yields one session, for a.xml, and that is all anyone learns. A directory holding only a.xml gives the same single session, so the two cases look identical. Under the new lines XmlSessions still yields just the session for a.xml, while UnreadableSessionFiles yields one pair: the key b.xml and, as its value, the exception that the constructor threw. For the directory with only a.xml it yields nothing, so the cases can now be told apart.

I keep the exception rather than only the name, because a file that is locked and a file with broken content probably call for different responses, and the type and message of the exception are the only evidence available here. I use KeyValuePair instead of a new type, since the data is just a name with a reason attached. A list of pairs also keeps the order in which the files are scanned, which a dictionary does not promise. The name is stored as the file handler returns it, the same text that is joined to path when the session is built.

The simplest alternative is to let the exception escape, but that would cost the caller every good session in the directory, which is exactly what the catch is there to prevent. Another is a separate method that scans again and collects failures. That would open every file twice, and the two scans could disagree if a file changed in between. One scan that fills both results keeps them consistent: every name the scan returns ends up in exactly one of the two lists.

That makes the order of reading matter. The session list is filled lazily on first read, so a caller that asks for the unreadable files first must trigger the scan as well, or it would get null or a misleadingly empty answer. I therefore move the lazy step into EnsureSessionsRead and have both properties go through it. The comment about the first read scanning the directory has to mention both properties, because either one can now be that first read.

ReadXmlSessions is an iterator, so its body runs only while ToList consumes it. I pass it the collection to fill and assign the two fields once ToList has returned. If GetFileNames throws, for instance because the directory is gone, the exception reaches the caller as it does now, xmlSessions stays null, and the next read tries again with a fresh collection. Filling the field directly from within the loop would need extra care to avoid leftovers from an abandoned attempt.

The new property sits on Patient only. Adding it to IPatient would force every other implementation to provide it, and other devices probably have their own. The patient list in this program already casts an IPatient to Patient where it needs the concrete type, so code there can reach the property the same way. Existing readers of XmlSessions get the same sessions in the same order and need no change.

A test should use a fake file handler that returns two names, one of which makes the XmlSession constructor throw, and check that the sessions hold one entry and the unreadable files hold the other name with a non-null exception. It should read the two properties in both orders and confirm that GetFileNames is asked for *.xml only once. A directory with only good files should give an empty result, not null. A last case should let the first GetFileNames call throw and the second succeed, to pin down that the scan is repeated.

@@ -18,6 +18,7 @@
         private readonly IFileHandler fileHandler;
         private readonly string path;
         private List<IXmlSession> xmlSessions;
+        private List<KeyValuePair<string, Exception>> unreadableSessionFiles;
         public Guid UniqueId { get; set; }
 
         public string FirstName { get; set; }
@@ -48,9 +49,38 @@
 
         public IEnumerable<IXmlSession> XmlSessions
         {
-            // The first read scans the directory and caches the result, so later file changes are
-            // not seen by this instance.
-            get { return xmlSessions ?? (xmlSessions = ReadXmlSessions().ToList()); }
+            // The first read of this or UnreadableSessionFiles scans the directory and caches both
+            // results, so later file changes are not seen by this instance.
+            get
+            {
+                EnsureSessionsRead();
+                return xmlSessions;
+            }
+        }
+
+        /// <summary>
+        /// The .xml files left out of XmlSessions, each name paired with the exception that its
+        /// XmlSession constructor threw. Empty when every file could be read.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Exception>> UnreadableSessionFiles
+        {
+            get
+            {
+                EnsureSessionsRead();
+                return unreadableSessionFiles;
+            }
+        }
+
+        private void EnsureSessionsRead()
+        {
+            if (xmlSessions != null)
+                return;
+            // Both fields are set only after the whole scan, so a scan that throws is repeated on
+            // the next read.
+            var unreadable = new List<KeyValuePair<string, Exception>>();
+            var sessions = ReadXmlSessions(unreadable).ToList();
+            unreadableSessionFiles = unreadable;
+            xmlSessions = sessions;
         }
 
         public bool ChangesSaved => true;
@@ -66,7 +96,7 @@
             Telephone = "";
         }
 
-        private IEnumerable<IXmlSession> ReadXmlSessions()
+        private IEnumerable<IXmlSession> ReadXmlSessions(ICollection<KeyValuePair<string, Exception>> unreadable)
         {
             var files = fileHandler.GetFileNames(path, "*.xml");
             foreach (var file in files)
@@ -76,10 +106,11 @@
                 {
                     s = new XmlSession(path + @"\" + file, fileHandler);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // A file whose XmlSession constructor throws is skipped instead of ending the
-                    // scan.
+                    // A file whose XmlSession constructor throws is noted and skipped instead of
+                    // ending the scan.
+                    unreadable.Add(new KeyValuePair<string, Exception>(file, e));
                     continue;
                 }
                 yield return s;
